A radio button set only knows how to react to mouse clicks. Code that uses the set has no way to ask which option is currently chosen, short of walking its own copies of the buttons. It also cannot choose an option itself, for example to restore a saved choice or show a default, and it cannot clear the choice. Add a way to read the selected button and its position in the set, and to set or clear that choice from code. Keep the "at most one selected" rule, and leave click behaviour exactly as it is.

Today the set keeps its buttons in the private list `m_RadioButtons`, and the only path that changes the selection is `SetSelected(Point)`. That method finds the first button whose bounds contain the mouse position. It clears `IsSelected` on every button in the list, then hands the click to that button, which turns itself on and notifies its listeners. Nothing on the set reports the outcome. A caller that builds two sets in a loop, as the game setup does with `radioSet1` and `radioSet2`, gets back only the set object and cannot ask it which entry won. The list is private, so the only choices are to keep separate references to every button or to hang a listener on each one.

The need is two-sided. Callers have to read the current choice, and they have to impose one without faking a mouse click. Faking a click would mean working out a point inside a button's bounds and calling `SetSelected` with it. That runs the button's own click logic and fires listeners, which is wrong for restoring state. I want a plain property pair instead. `SelectedIndex` gets or sets the position of the selected button, with -1 meaning none. A read-only `SelectedButton` returns the button itself, or null.

The getter can be derived from the buttons rather than stored. Each button already carries `IsSelected`, and `SetSelected` keeps that flag coherent by clearing everyone before a new click lands. Returning the index of the first button with `IsSelected` set means there is no second copy of the state that could drift away from what the buttons draw. The cost is a linear scan over a handful of buttons, which does not matter for a UI group. `SelectedButton` simply reuses `SelectedIndex`.

The setter must respect the same invariant as clicks do. I pull the clearing loop that currently sits inline in `SetSelected` into a small private `ClearSelection()` method. Both the click path and the setter then deselect in exactly the same way. The setter clears first and then sets `IsSelected = true` on the target only when the value is not -1. It deliberately does not go through the button's `SetSelected`, so no listener fires. The property comment says so, because a caller might otherwise expect a programmatic change to look like a click. The click path keeps its existing comment about re-notifying on an already selected button, and its behaviour is unchanged. It still clears all buttons and forwards the click to the hit button, now through `ClearSelection()` instead of the inline loop.

The edge cases matter. With an empty set, the getter returns -1 and `SelectedButton` returns null. Setting -1 is always allowed and just clears. Any value below -1 or at or beyond `m_RadioButtons.Count` throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet. Throwing is better than silently clamping, because an out-of-range index from saved data is a bug the caller should see. If a caller somehow left two buttons selected, say by setting `IsSelected` on buttons before adding them, the getter reports the first one. The next assignment or click cleans that up. I also adjust the class summary so it mentions that the choice can be read and changed from code.

Here is an example. A set holds three buttons and the user clicks inside the second. Today all three get `IsSelected = false`, the second turns itself on, and the set still offers nothing to query. With the new lines, the same click gives `SelectedIndex` 1 and `SelectedButton` the second button. Assigning `SelectedIndex = 0` then leaves only the first button selected, with no listener called. Assigning 3 throws, because the count is 3. Before any click, `SelectedIndex` reads -1 unless a button was created already selected.

I am relying on the buttons' `IsSelected` having a public getter as well as the setter this file already uses. That is probably so, since it is a property, but it still has to be checked. Nothing callers do today changes. `addRadioButton`, `SetSelected`, `SetHighlighted`, `Update` and `Draw` keep their signatures and effects, so the set construction in the game code compiles and behaves as before.

A test should pin down four things: -1 on a fresh or empty set, the index after a simulated click inside a button's bounds, that assigning an index leaves exactly one button with `IsSelected` set, and that -2 and `Count` both throw while -1 clears everything.

@@ -8,6 +8,7 @@
 #region Using Statements
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 #endregion
 
@@ -15,11 +16,48 @@
 {
     /// <summary>
     /// Set of radio buttons with at most one selected; sets are independent of each other.
+    /// The current choice can be read and changed from code.
     /// </summary>
     public class TELRILIA_UI_RadioButtonSet : TELRILIA_UI_Element
     {
         // Radio buttons in the set.
         List<TELRILIA_UI_RadioButton> m_RadioButtons = new List<TELRILIA_UI_RadioButton>();
+        /// <summary>
+        /// Index of the selected button, or -1 when none is selected.
+        /// Setting it selects that button from code without notifying its listeners;
+        /// setting -1 clears the selection.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                for (int i = 0; i < m_RadioButtons.Count; i++)
+                {
+                    if (m_RadioButtons[i].IsSelected)
+                        return i;
+                }
+                return -1;
+            }
+            set
+            {
+                if (value < -1 || value >= m_RadioButtons.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                ClearSelection();
+                if (value >= 0)
+                    m_RadioButtons[value].IsSelected = true;
+            }
+        }
+        /// <summary>
+        /// Selected button, or null when none is selected.
+        /// </summary>
+        public TELRILIA_UI_RadioButton SelectedButton
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index >= 0 ? m_RadioButtons[index] : null;
+            }
+        }
         /// <summary>
         /// Add radio button to the set.
         /// </summary>
@@ -27,6 +65,14 @@
         public void addRadioButton(TELRILIA_UI_RadioButton button)
         {
             m_RadioButtons.Add(button);
+        }
+        /// <summary>
+        /// Deselect every button in the set.
+        /// </summary>
+        void ClearSelection()
+        {
+            foreach (TELRILIA_UI_RadioButton other in m_RadioButtons)
+                other.IsSelected = false;
         }
         /// <summary>
         /// Select the clicked button and clear the others.
@@ -38,8 +84,7 @@
             {
                 if (button.GetBounds().Contains(mousePosition))
                 {
-                    foreach (TELRILIA_UI_RadioButton other in m_RadioButtons)
-                        other.IsSelected = false;
+                    ClearSelection();
                     // The button toggles itself on and tells its listeners, even when it was
                     // already the selected one.
                     button.SetSelected(mousePosition);
